Two USB printers on one workstation look identical wherever we show a printer's port, because only the type tag appears and never the port name. Let a binding ask for the name as well by setting ConverterParameter to IncludePortName, giving text such as "USB (USB001)". A name must not appear twice, port types without their own display text keep what they show, and bindings without the parameter must not change.

For a USB port, Convert sets portText to Port.PortTypeTag and nothing else. The tag describes the kind of connection, so two USB printers whose tags are both "USB" come out the same even when their ports are named "USB001" and "USB002". The name is available on the same Port object, since the case just above uses Port.PortName for its own text. Convert also receives a parameter argument, which is the natural way for one binding to ask for more detail than another.

I could make USB ports show the name instead of the tag, but the present comment says the tag is deliberate, and every existing binding would change. A second converter would have to repeat the choice by port type. An opt-in parameter value avoids both. I compare it without regard to case, because it is typed by hand in markup, and anything else, including null or a non-string object, means the plain text. A binding that already passes exactly this value would change, which is unlikely but worth a quick search through the views.

The name is best added once after the switch, not inside each case. That way any case that picks something other than the name, such as an address, gains it too. It does need two guards. Cases like UNC already show PortName, so the helper returns the text alone when the two match; otherwise a port "LPT1" would read "LPT1 (LPT1)". And a port type with no case of its own must not have a name attached to what is probably a not-applicable label, so a default branch returns portText untouched before the name is considered.

With tag "USB" and name "USB001", the present lines give "USB". The new lines still give "USB" without the parameter and "USB (USB001)" with it. A port whose text is already its name, say "LPT1", gives "LPT1" either way. If the name is null or empty, the chosen text comes back by itself, with no empty brackets. If the chosen text is null or empty but a name exists, the name stands alone, which is more useful than a blank cell; without the parameter that blank stays as it is today. The InvalidCastException handling still surrounds the switch, and the new step throws nothing of its own.

The comment on the USB case says the port shows a tag and not a name, which stops being the full truth, so it needs rewording. Tests should pin the USB result with no parameter, with the parameter in a different case, and with an unrelated parameter. They should also cover a UNC port whose name must appear only once, a missing name, an empty tag, and an unlisted port type with the parameter set, which must match the result without it.

@@ -12,6 +12,25 @@
 {
     class PortDisplayConverter : IValueConverter
     {
+        // ConverterParameter value that asks for the port name next to the usual text,
+        // for example "USB (USB001)". Without it only the usual text is shown.
+        private const string IncludePortNameParameter = "IncludePortName";
+
+        private static bool IsPortNameRequested(Object parameter)
+        {
+            return string.Equals(parameter as string, IncludePortNameParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string AppendPortName(string text, string portName)
+        {
+            // Some port types already show the name, so it is not repeated.
+            if (string.IsNullOrEmpty(portName) || string.Equals(text, portName, StringComparison.OrdinalIgnoreCase))
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return portName;
+            return text + " (" + portName + ")";
+        }
+
         #region IValueConverter Members
 
         public object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -39,11 +58,16 @@
                     case PortTypes.UNC:
                         portText = printerInfo.Port.PortName;
                         break;
-                    // USB ports show the type tag, not a name.
+                    // USB ports show the type tag; the name is added only on request.
                     case PortTypes.USB:
                         portText = printerInfo.Port.PortTypeTag;
                         break;
+                    // Other port types keep the default text, with no name added to it.
+                    default:
+                        return portText;
                 }
+                if (IsPortNameRequested(parameter))
+                    portText = AppendPortName(portText, printerInfo.Port.PortName);
             }
             catch (InvalidCastException) { }
             return portText;
